The fast-finish path in the wizard's Finish is hard to follow. Reaching the finisher, falling back to the first invalid page and deciding whether to raise the closed event are tangled in nested branches, and the invalid page is searched for twice. Make the close decision readable at a glance and search only once. The navigation, the closing and the closed event must stay as they are.

When the wizard is finished from a page other than the finisher, the present code tries to move to the finisher and branches on the negated result. The failure branch moves to an invalid page if there is one, syncs the pages and sets raiseClosed to false. The success branch copies CloseWizardOnSuccessFullFastFinish into a local called finish and combines it with HandleFinishAndClose. So one boolean is assigned in two places, at the bottom of two branches that mostly do something else, and a reader has to go through the recovery navigation to learn that the outcome there is simply false.

The recovery branch also asks the same question twice. It calls Any to learn whether some page is invalid, then First with the same predicate to fetch that page. Take five pages, indexes 0 to 4, where only page 3 is invalid and the finisher cannot be reached. Any reads IsValid on pages 0 to 3, First reads the same four again, and the wizard is sent to page 3. With a single FirstOrDefault the four reads happen once and the target is still page 3. If no page is invalid, FirstOrDefault yields null, so there is no jump, only the sync, exactly as when Any returns false today.

I move the navigation, including its fallback, into a private method that reports whether the finisher was reached. The close decision then becomes one expression: finisher reached, closing wanted, and HandleFinishAndClose allowing it. Short-circuiting keeps the present order. If the finisher is not reached, the setting is not consulted and the finisher does not run. If it is reached but CloseWizardOnSuccessFullFastFinish is false, the result is false and HandleFinishAndClose is still not called. Extracting the whole fast-finish branch would also work, but it would drag along the early return for an invalid current page and the handling of IsFinishingFast, which are clear enough where they stand.

The reset of IsFinishingFast has to stay after the whole expression, so the flag remains set during the fallback jump and while the finisher runs, as it does now. The null comparison relies on the elements of Pages being a reference type, which is probably so but worth confirming when it compiles. The new method is private, so WizardExDialogWrapperViewModel, which derives from this class and overrides OnCleanup, is not affected.

Tests should pin down the combinations rather than the structure. With an unreachable finisher and page 3 invalid, the wizard ends up asking for page 3, syncs afterwards and raises no closed event from Finish. With an unreachable finisher and no invalid page, it only syncs. With a reached finisher, OnFinish runs only when the setting asks for closing, and a refusal from HandleFinishAndClose still suppresses the event.

@@ -199,23 +199,11 @@
                 if (!WizardContext.Pages[WizardContext.CurrentPage.PageIndex].IsValid)
                     return;
 
-                if (!await GoToPage(WizardContext.Finisher.PageIndex))
-                {
-                    // When the finisher cannot be reached, the wizard jumps to the first invalid
-                    // page, if there is one, so the user sees what blocks finishing.
-                    if (WizardContext.Pages.Any(page => !page.IsValid))
-                        await GoToPage(WizardContext.Pages.First(page => !page.IsValid).ViewModel.PageIndex);
-
-                    await WizardContext.SyncPages();
-                    // The wizard stays open here, so no closed event may be raised.
-                    raiseClosed = false;
-                }
-                else
-                {
-                    bool finish = WizardContext.CloseWizardOnSuccessFullFastFinish;
-
-                    raiseClosed = finish && await HandleFinishAndClose(finisher);
-                }
+                // The wizard stays open, and no closed event may be raised, unless all of these hold.
+                raiseClosed = await TryGoToFinisher()
+                    && WizardContext.CloseWizardOnSuccessFullFastFinish
+                    && await HandleFinishAndClose(finisher);
+
                 WizardContext.IsFinishingFast = false;
             }
             else
@@ -233,6 +221,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the wizard to the finisher or, if that fails, to the first invalid page
+    /// </summary>
+    /// <returns>True if the finisher was reached</returns>
+    private async Task<bool> TryGoToFinisher()
+    {
+        if (await GoToPage(WizardContext.Finisher.PageIndex))
+            return true;
+
+        // When the finisher cannot be reached, the wizard jumps to the first invalid
+        // page, if there is one, so the user sees what blocks finishing.
+        var firstInvalidPage = WizardContext.Pages.FirstOrDefault(page => !page.IsValid);
+        if (firstInvalidPage != null)
+            await GoToPage(firstInvalidPage.ViewModel.PageIndex);
+
+        await WizardContext.SyncPages();
+        return false;
+    }
+
     private async Task<bool> HandleFinishAndClose(IWizardExFinisher finisher)
     {
         var allowClose = await finisher.OnFinish();
